The ranking screen loses information when category or belt names are typed slightly differently from the expected strings. A category entered as "Pre-Mirim 1, 2 e 3" without the accent, or as "Mirim 1,2 e 3" without a space after the comma, shows no age range. A belt entered as "Roxa " with a trailing space, or as "Colorida/Branca", is painted with the white belt's colors. Category and belt names should match regardless of accents, extra or missing spaces around commas, slashes and hyphens, and surrounding white space. The title text should stay as entered.

Today the three lookup properties compare the raw strings almost exactly. Idade switches on this.categoria.ToUpper(), and cor_faixa and cor_titulo switch on this.faixa.ToLower(). The only tolerance is letter case. The comment in Idade already says that spacing, commas and accents must match exactly, and that is the weakness. These names most likely come from data entry or a server, where "Pré-Mirim" and "Pre-Mirim" are the same category to any reader. The lookup treats them as different, so the age label silently becomes null.

The belt side fails more visibly, because its default is not null. An unknown belt falls back to the "colorida / branca" pair, "#FFFFFF" background and "#000000" text. With faixa "Roxa " and a trailing space, ToLower gives "roxa ", which matches no case, so a purple-belt group is drawn as a white belt. With "Colorida/Branca" the result happens to be right only because the default equals the first case, and that is luck.

The fix belongs in how the key is built, not in the case labels. I could add more case labels for each variant, such as "roxa ", "colorida/branca" and "pre-mirim 1,2 e 3". That grows without bound and has to be repeated in two belt switches that must stay paired. Instead I will add one private static helper, NormalizarNome, that turns a name into a canonical form. All three switches will run on its output before the existing ToUpper or ToLower. Each case label then needs to be written once, in canonical form.

The canonical form works as follows. The string is decomposed with Normalize(NormalizationForm.FormD), and every character whose Unicode category is NonSpacingMark is dropped, which removes accents and the cedilla. Any white-space character counts as a space. Leading and trailing spaces vanish, and runs of spaces collapse to one. A comma never has a space before it and always has exactly one after it when more text follows. A slash gets one space on each side. A hyphen has no space on either side. Letter case is left alone, so each caller keeps its own ToUpper or ToLower exactly as before. This needs System.Text for StringBuilder and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both usings are added.

The loop tracks two flags. espacoPendente records that a space should go in before the next ordinary character. It is set by white space, by a comma and by a slash, and it is never flushed at the end, so trailing spaces disappear. ignorarEspaco is set right after a hyphen so that the spaces following it are skipped. A comma or hyphen never writes out a pending space, which removes the space before it. A slash writes its own leading space when something precedes it.

Only one case label has to change. "PRÉ-MIRIM 1, 2 E 3" becomes "PRE-MIRIM 1, 2 E 3", because the key no longer contains accents. Every other label in Idade is already canonical, and so are the five belt labels. "colorida / branca" already has one space around the slash. As a result, every string that matched before still matches, because its normalized and case-changed form is the same label. That includes "Pré-Mirim 1, 2 e 3", which now maps to "PRE-MIRIM 1, 2 E 3".

Here is the category example. With categoria "Pre-Mirim 1,2 e 3", the current key is "PRE-MIRIM 1,2 E 3", which matches nothing, so Idade returns null. The new key is "PRE-MIRIM 1, 2 E 3", so Idade returns "(4, 5 e 6 anos)". "Pré - Mirim 1, 2 e 3" takes the same path. The spaces around the hyphen are dropped and the accent is stripped, which again gives "PRE-MIRIM 1, 2 E 3".

Here is the belt example. With faixa "  Roxa " the current key is "  roxa ", so cor_faixa gives "#FFFFFF" and cor_titulo gives "#000000". The new key is "roxa", so they give "#7033B7" and "#FFFFFF". With "Colorida/Branca" the new key is "colorida / branca", which now matches the first case deliberately rather than through the default.

Some behavior stays as it is. A null categoria or faixa still throws, because the helper calls nome.Normalize on the null reference, which is a NullReferenceException just as ToUpper on null was. The comments that say a null throws stay true. Unknown categories still return null, and unknown belts still fall back to the white-belt pair. Titulo is untouched: it still concatenates the raw sexo, categoria, faixa and peso and upper-cases them, so an accented category keeps its accent in the displayed title. That is what the task asks for, because only matching should be tolerant, not display.

There are edge cases I accept. Spelling differences beyond accents and spacing still do not match. "Infanto-Juvenil 1, 2 e 3" becomes "INFANTO-JUVENIL 1, 2 E 3", which differs from "INFANTO JUVENIL 1, 2 E 3". "Juvenil 1 & 2" also fails. I do not want the helper to guess that a hyphen and a space mean the same thing. The table's own "PRE-MIRIM" relies on the hyphen, and folding the two together would blur the rules. Normalize can also throw ArgumentException on a string with an unpaired surrogate. That is not a realistic category or belt name, so I leave it. A doubled separator such as ",," simply stays doubled and fails to match, which is fine.

cor_faixa and cor_titulo must use exactly the same key. The cor_titulo comment says they pair case by case, and a group whose background came from one case and text from another would be unreadable. Both switches therefore call NormalizarNome(this.faixa).ToLower(), and the cor_titulo comment will say so. The cor_faixa comment mentions that it uses the same table as APPChecagem. That table stays the same, but APPChecagem probably still matches exactly, so the two may now disagree on an oddly typed belt. That is worth checking separately, though it is outside this class.

I will also update the header comment. It will mention that category and belt names are compared after accents are removed and white space is tidied. The Idade comment will show two concrete inputs that now match and state that other spelling differences still do not. The helper gets its own summary listing the normalization rules and noting that it leaves case alone and throws on null.

A test should pin several things down. "Pre-Mirim 1,2 e 3", "pré - mirim 1, 2 e 3" and "Pré-Mirim 1, 2 e 3" all give "(4, 5 e 6 anos)". "  Roxa " gives "#7033B7" and "#FFFFFF". "Colorida/Branca" gives "#FFFFFF" and "#000000". An unknown belt such as "Verde" keeps the default pair. An unknown category still gives null, and a null categoria or faixa still throws. Titulo for "Pré-Mirim 1, 2 e 3" keeps the accent and the original spacing. The existing tuple assertions on Titulo, Idade, cor_faixa and cor_titulo should keep passing unchanged, since canonical inputs produce the same values as before.

@@ -1,12 +1,16 @@
 /*
  * Groups ranked athletes for one sex, category, belt and weight, and derives display values from
  * those strings. It produces an upper-case title, an age-range label for known categories, and two
- * hex colors, one for the belt background and one for the title text. The nested Atleta carries
- * each athlete's points and ranking flags. Every derived property is recomputed on each read, so
- * changing categoria or faixa updates them at once.
+ * hex colors, one for the belt background and one for the title text. Category and belt names are
+ * compared after accents are removed and white space is tidied, so small typing differences do not
+ * lose the age label or the belt colors. The nested Atleta carries each athlete's points and ranking
+ * flags. Every derived property is recomputed on each read, so changing categoria or faixa updates
+ * them at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MELROREX.Models
 {
@@ -32,12 +36,14 @@
         {
             get
             {
-                // The comparison uses the upper-cased category name, so differences in case are
-                // tolerated, but spacing, commas and accents must match exactly. An unknown
-                // category returns null, and a null categoria throws.
-                switch(this.categoria.ToUpper())
-                {
-                    case "PRÉ-MIRIM 1, 2 E 3":
+                // The comparison uses the upper-cased category name after NormalizarNome removes
+                // accents, collapses repeated white space, drops spaces around hyphens and puts one
+                // space after each comma, so "pre-mirim 1,2 e 3" and "Pré - Mirim 1, 2 e 3" both
+                // match. Other spelling differences still do not. An unknown category returns null,
+                // and a null categoria throws.
+                switch(NormalizarNome(this.categoria).ToUpper())
+                {
+                    case "PRE-MIRIM 1, 2 E 3":
                         return "(4, 5 e 6 anos)";
                     case "MIRIM 1, 2 E 3":
                         return "(7, 8 e 9 anos)";
@@ -61,8 +67,10 @@
             get
             {
                 // Uses the same belt-to-color table as APPChecagem, except that an unknown belt
-                // falls back to the first case's color instead of null. A null faixa throws.
-                switch (this.faixa.ToLower())
+                // falls back to the first case's color instead of null. The belt name is compared
+                // lower-cased after NormalizarNome, so "Colorida/Branca" or " azul " match as well.
+                // A null faixa throws.
+                switch (NormalizarNome(this.faixa).ToLower())
                 {
                     case "colorida / branca":
                         return "#FFFFFF";
@@ -83,10 +91,11 @@
         {
             get
             {
-                // Pairs with cor_faixa case by case. The default returns the same text color as
+                // Pairs with cor_faixa case by case and normalizes faixa the same way, so both
+                // colors always come from the same case. The default returns the same text color as
                 // the "colorida / branca" case, so an unknown belt gets the same pair of colors as
                 // that case.
-                switch (this.faixa.ToLower())
+                switch (NormalizarNome(this.faixa).ToLower())
                 {
                     case "colorida / branca":
                         return "#000000";
@@ -102,6 +111,67 @@
                         return "#000000";
                 }
             }
+        }
+        /// <summary>
+        /// Prepares a category or belt name for comparison with the cases of Idade, cor_faixa and
+        /// cor_titulo. Accents are removed, every kind of white space counts as a space, leading,
+        /// trailing and repeated spaces are dropped, a comma is followed by exactly one space, a
+        /// slash has one space on each side and a hyphen has none. Letter case is left as it is.
+        /// A null name throws NullReferenceException, which the properties pass on.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            string decomposto = nome.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            bool espacoPendente = false;
+            bool ignorarEspaco = false;
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!ignorarEspaco && resultado.Length > 0)
+                    {
+                        espacoPendente = true;
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case ',':
+                        resultado.Append(',');
+                        espacoPendente = true;
+                        ignorarEspaco = false;
+                        break;
+                    case '/':
+                        if (resultado.Length > 0)
+                        {
+                            resultado.Append(' ');
+                        }
+                        resultado.Append('/');
+                        espacoPendente = true;
+                        ignorarEspaco = false;
+                        break;
+                    case '-':
+                        resultado.Append('-');
+                        espacoPendente = false;
+                        ignorarEspaco = true;
+                        break;
+                    default:
+                        if (espacoPendente)
+                        {
+                            resultado.Append(' ');
+                        }
+                        resultado.Append(c);
+                        espacoPendente = false;
+                        ignorarEspaco = false;
+                        break;
+                }
+            }
+            return resultado.ToString();
         }
         /// <summary>
         /// Separate from Models.Atleta; inside Ranking, List&lt;Atleta&gt; refers to this nested
